The contact and task handlers in the main form each repeat the same steps: check that a row is selected, then turn the row index into an item from the session's collection. The SMS handler even does the lookup inline inside the message constructor. The task row text is also built in the middle of the refresh loop. This duplication makes it easy for one handler to drift from the others. The row-to-item lookup and the task row formatting should each live in one place, with no visible change in behaviour.

The form keeps two list boxes in step with two collections of one OutlookSession. listBox1 mirrors Contacts.Items and listBox2 mirrors Tasks.Items. Every handler that acts on a selection relies on row N of a list being item N of the matching collection. In the contact edit handler, button3_Click, the code checks `listBox1.SelectedIndex < 0`, returns, and then indexes `_session.Contacts.Items[listBox1.SelectedIndex]`. A comment there explains why that lookup is valid. The task edit handler, button5_Click, repeats the same guard and indexing against listBox2 and Tasks.Items, but without that comment.

The SMS handler, button2_Click, is the oddest of the three. It checks the selection at the top, shows the dialog, and only then indexes the collection. That lookup sits inside the SmsMessage constructor call, as `_session.Contacts.Items[listBox1.SelectedIndex].MobileTelephoneNumber`. So the idea "the item behind the selected row" is written out three times in slightly different shapes. The note about why it works sits beside only one of them.

refreshTasks has a smaller version of the same problem. The body of its loop builds a date string, starts a status variable at "no", flips it to "ok" when `task.Complete` is true, and concatenates the parts. All of that is inline in the loop. The code reads `task.StartDate` three times and takes five lines just to pick between two literals. The comments that describe the row format sit in the loop as well. Anyone who wants to know what a task row looks like has to read the refresh loop to find out.

I want one private method per list that returns the selected item, or null when nothing is selected. For contacts that is selectedContact. For tasks it is selectedTask, which mirrors it against listBox2. The comment about collection order moves onto these helpers, because that is where the assumption now lives. The edit handlers become "fetch the selected item; if it is null, return". The SMS handler fetches the recipient once, before the dialog, and passes `recipient.MobileTelephoneNumber` to SmsMessage.

I also want a static formatTask method that takes one Task and returns its row text. refreshTasks then shrinks to a single Add call per task, the same shape as refreshContacts. Inside formatTask I read StartDate once into a local DateTime and choose the status with a conditional expression. The result is the same string.

I considered an index-returning helper that callers could also use for the delete handlers. It would not remove much: the delete handlers, button4_Click and button6_Click, need only the index, and they already use it directly with RemoveAt. Rewriting them to fetch an item and call Remove would change which collection operation runs. For a Pocket Outlook collection that might behave differently, so it is not a pure refactor. Those two handlers keep their index guard and their RemoveAt exactly as they are. The helpers cover only the places that turn a row into an item.

I also considered a generic helper over both lists, taking a ListBox and a collection. But the two collections have different item types, and the edit dialogs take `ref Contact` and `ref Task` respectively. Two small typed helpers read more plainly. They also keep `ref currentContact` and `ref currentTask` working on ordinary local variables, which `ref` requires.

Edge cases come down to the selection guard, and the behaviour there is unchanged. When nothing is selected, SelectedIndex is -1. The old code hits `< 0` and returns. The new helper hits the same comparison, returns null, and the caller returns on null. Index 0 still passes the guard, as before. An item at a valid index is never null, so null is a safe signal for "no selection" here.

One small ordering difference is in button2_Click. The contact is now read from the collection before the SMS dialog opens, not after the user confirms. If the user cancels, one collection read happens that did not happen before. Nothing else differs. The dialog is modal and the form cannot refresh while it is open, so the selection cannot change underneath it. The message still goes to the same number with the same text, and `msg.Send()` still runs only when `form.send` is true.

For the task row, take a task that starts on 5 March 2009, is complete, and has the subject "Call". Today the loop builds the date as "2009 5.3", sets status to "ok", and adds "ok 2009 5.3 Call". With formatTask, start.Year is 2009, start.Day is 5 and start.Month is 3, the conditional picks "ok", and the result is the same "ok 2009 5.3 Call". An incomplete task starting on 12 November 2010 with the subject "Pay" gives "no 2010 12.11 Pay" both before and after. The no-padding comment moves into formatTask with the code it describes.

Other code constructs MainForm directly, both at program start-up and in the test fixture. The constructor and every event handler name stay exactly as they are, so the designer wiring and those callers are unaffected. The new members are private, and the type name `Task` continues to resolve to the Pocket Outlook task through the existing using directive. No new import is needed.

A test should pin down that formatTask gives byte-identical rows for complete and incomplete tasks, including single-digit days and months. That way the format that users read in the list cannot drift. It is also worth checking that the edit and SMS handlers do nothing, and open no dialog, when no row is selected, and that with a row selected they act on the item at that same collection index. Both helpers exist to preserve that row-to-item correspondence.

@@ -41,32 +41,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the contact behind the selected row of listBox1, or null when no row is selected.
+        /// The lookup is correct only because refreshContacts fills listBox1 in the same order as
+        /// Contacts.Items.
+        /// </summary>
+        private Contact selectedContact()
+        {
+            if (listBox1.SelectedIndex < 0)
+                return null;
+            return _session.Contacts.Items[listBox1.SelectedIndex];
+        }
+
         private void refreshTasks()
         {
             listBox2.Items.Clear();
             foreach (Task task in _session.Tasks.Items)
             {
-                // Gives the year, then day and month with no zero padding: day 5 of month 3 gives
-                // the year followed by " 5.3".
-                string date = task.StartDate.Year + " " + task.StartDate.Day + "." + task.StartDate.Month;
-                string status = "no";
-                // Each row starts with "ok" for a complete task and "no" otherwise, followed by
-                // the date and subject.
-                if (task.Complete)
-                {
-                    status = "ok";
-                }
-                listBox2.Items.Add(status + " " + date + " " + task.Subject);
+                listBox2.Items.Add(formatTask(task));
             }
+        }
+
+        /// <summary>
+        /// Builds the listBox2 row for one task: "ok" for a complete task and "no" otherwise,
+        /// followed by the date and subject.
+        /// </summary>
+        private static string formatTask(Task task)
+        {
+            // Gives the year, then day and month with no zero padding: day 5 of month 3 gives
+            // the year followed by " 5.3".
+            DateTime start = task.StartDate;
+            string date = start.Year + " " + start.Day + "." + start.Month;
+            string status = task.Complete ? "ok" : "no";
+            return status + " " + date + " " + task.Subject;
+        }
+
+        /// <summary>
+        /// Returns the task behind the selected row of listBox2, or null when no row is selected.
+        /// refreshTasks fills listBox2 in the same order as Tasks.Items.
+        /// </summary>
+        private Task selectedTask()
+        {
+            if (listBox2.SelectedIndex < 0)
+                return null;
+            return _session.Tasks.Items[listBox2.SelectedIndex];
         }
 
         private void button3_Click(object sender, EventArgs e)
         {
-            if (listBox1.SelectedIndex < 0)
+            Contact currentContact = selectedContact();
+            if (currentContact == null)
                 return;
-            // This lookup is correct only because refreshContacts fills listBox1 in the same order
-            // as this collection.
-            Contact currentContact = _session.Contacts.Items[listBox1.SelectedIndex];
             contactForm form = new contactForm(ref currentContact);
             form.ShowDialog();
             // The contact is saved only when the dialog reports ok; otherwise nothing is written.
@@ -101,7 +126,8 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
-            if (listBox1.SelectedIndex < 0)
+            Contact recipient = selectedContact();
+            if (recipient == null)
                 return;
             sendSMSForm form = new sendSMSForm();
             form.ShowDialog();
@@ -109,7 +135,7 @@
             {
                 // The recipient is the selected contact's mobile number, and the text comes from
                 // the dialog.
-                SmsMessage msg = new SmsMessage(_session.Contacts.Items[listBox1.SelectedIndex].MobileTelephoneNumber, form.getMessage);
+                SmsMessage msg = new SmsMessage(recipient.MobileTelephoneNumber, form.getMessage);
                 msg.Send();
             }
         }
@@ -127,9 +153,9 @@
 
         private void button5_Click(object sender, EventArgs e)
         {
-            if (listBox2.SelectedIndex < 0)
+            Task currentTask = selectedTask();
+            if (currentTask == null)
                 return;
-            Task currentTask = _session.Tasks.Items[listBox2.SelectedIndex];
             taskForm form = new taskForm(ref currentTask);
             form.ShowDialog();
             if (form.ok)
